The four upload methods each spell out the same S3 request settings by hand: bucket, key, part size, disabled timeout and, in three of them, the optional metadata. The part size is a bare number repeated in every method and explained in only one, and the retrying upload even sets its stream-closing option twice. Anyone tuning an upload setting has to find every copy, and a missed one would make uploads behave differently depending on the method used. State the shared settings once, keeping every upload's behaviour and all method signatures exactly as they are.

Each of the four upload methods creates its own TransferUtilityUploadRequest and fills it in from scratch. The same facts appear every time: BucketName, Key, a PartSize of 5242880 and a Timeout of -1. The two TransferFile overloads and the retrying upload also carry an identical null check around WithMetadata. None of this is wrong today, since all four copies agree, but nothing holds them together except whoever edits them next.

The part size shows the weakness best. It is a plain number in four places, and only the overload that takes a file path explains that the value is in bytes and equals 5 × 1024 × 1024. Someone reading PutObject or the retrying upload meets 5242880 with no hint. Someone who raises it in one method gets no compile error and no visible failure, only one route to S3 that splits its data differently from the others.

The retrying upload already shows what this kind of copying does. It assigns AutoCloseStream = false before the bucket name, under a comment giving the reason, and then assigns the same value again between PartSize and Timeout. The second assignment is harmless, but it makes a reader stop and check whether the two really match. It probably came from pasting the common block in beneath a line that was already there.

So I want one private method, CreateUploadRequest, that takes the metadata, bucket name and key and returns a request with the shared settings in place. It holds the null check, the bucket, the key, the part size with its explanation, and the timeout. Each upload method then starts from that request and states only what is particular to it. I keep it private because it is a detail of how these uploads are assembled, and no caller has a use for a half-filled request.

The main question is where to draw the line. The source differs, because one overload sets FilePath and the other three uploads set InputStream, so that stays with each method. AutoCloseStream also stays. It is true in three methods and false in the retrying one, and passing it as a bare true or false argument would hide the setting whose value matters most to whoever owns the stream. Left as a named assignment, it can keep its comment beside it.

The access rule stays out for the same reason. The stream overload decides by asking S3Helper.CanMakePublic about the key, while PutObject chooses between PublicRead and Private from its flag. The path overload sets no canned ACL before it uploads. These are three different policies, and folding them into the shared method would need either a mode argument or a default that somebody could inherit by accident. The shared part should hold only what all four uploads agree on.

I also considered going further and having PutObject and the retrying upload call the stream overload of TransferFile. That would remove more text, but it would change results. PutObject would pick up the CanMakePublic check in place of its flag, and a retry would run with a stream that closes after the upload. Sharing the construction of the request and nothing beyond it avoids both problems, and every method keeps its own TransferUtility and its own call to Upload.

Take a call to the stream overload with null metadata, bucket "assets" and key "photos/", which is close to how S3DirectoryBlob uses it with an empty MemoryStream. Under the present lines the null check skips WithMetadata, and the request ends up with BucketName "assets", Key "photos/", the rewound stream, PartSize 5242880, AutoCloseStream true and Timeout -1. Under the new lines the shared method skips WithMetadata through the same check and sets the bucket, key, part size and timeout, and the overload then adds the stream and AutoCloseStream true. Every value is the same.

Now take the retrying upload with one metadata entry, FileName set to "a.bin", and key "reports/a.bin". Today the metadata is attached, AutoCloseStream becomes false, the other values are filled in, and AutoCloseStream becomes false once more. Afterwards the metadata, key, part size and timeout come from the shared method, and AutoCloseStream is set to false once. The call has to sit inside the operation delegate, after the rewind, so that each run of the delegate still gets a fresh request and not one left over from an earlier attempt.

PutObject is the one method without a metadata parameter, so it passes null. The check in the shared method then means WithMetadata is never called for it, which matches what it does now. S3Helper writes its change list through this method with the public flag set to true, and that flag still feeds the same CannedACL line after the request is built. PutObject's oddly capitalised parameters, BucketName and FileName, stay as they are, because renaming them would gain nothing here.

The order of work inside each method deserves care too. The rewind to position 0 still happens before the request is built, and in the methods that open the TransferUtility first, it still opens first. If a stream cannot seek, the failure therefore comes from the same statement as before. Only the order of the property assignments shifts slightly, and since they are plain settings on a request that has not been sent yet, I expect no effect from that. The summary at the top of the file should also mention the shared method, so that a maintainer looks there first.

A test should pin down the requests and not the private method. For each of the four uploads it would check the bucket, key, part size 5242880 and timeout -1, with metadata present when given and absent when null. It should also confirm that AutoCloseStream is false only for the retrying upload, and that two runs of its delegate use two separate requests. How easily a test can observe the request depends on whether the S3 client can be substituted, which still has to be checked. Failing that, a small upload through each method against a scratch bucket covers the visible results.

@@ -4,7 +4,8 @@
  * public-read ACL when S3Helper.CanMakePublic allows the key. PutObject picks the ACL from a flag
  * and sends no metadata. TransferFileWithRetry reruns the whole upload through RetryAction and
  * closes the stream itself only after an upload returns. SetupMetadata builds the same metadata
- * names that S3BlobStore writes from a FileData.
+ * names that S3BlobStore writes from a FileData. CreateUploadRequest fills in the settings that
+ * every upload shares.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,6 +50,29 @@
         }
 
         /// <summary>
+        /// Builds an upload request with the settings that every upload shares. The caller sets the
+        /// source, whether the upload closes the stream, and any canned ACL.
+        /// </summary>
+        private static TransferUtilityUploadRequest CreateUploadRequest(NameValueCollection metadata,
+            string bucketName, string key)
+        {
+            TransferUtilityUploadRequest request = new TransferUtilityUploadRequest();
+
+            if (metadata != null)
+            {
+                request.WithMetadata(metadata);
+            }
+
+            request.BucketName = bucketName;
+            request.Key = key;
+            // The part size is in bytes: 5242880 is 5 × 1024 × 1024.
+            request.PartSize = 5242880;
+            request.Timeout = -1; //no time out
+
+            return request;
+        }
+
+        /// <summary>
         /// Uploads from a local path and sets no canned ACL, so the public/private check of the
         /// stream overload does not apply here.
         /// </summary>
@@ -59,20 +83,10 @@
             {
                 using (TransferUtility fileTransferUtility = new TransferUtility(client))
                 {
-                    TransferUtilityUploadRequest fileTransferUtilityRequest = new TransferUtilityUploadRequest();
-
-                    if (metadata != null)
-                    {
-                        fileTransferUtilityRequest.WithMetadata(metadata);
-                    }
-
-                    fileTransferUtilityRequest.BucketName = bucketName;
-                    fileTransferUtilityRequest.Key = key;
+                    TransferUtilityUploadRequest fileTransferUtilityRequest =
+                        CreateUploadRequest(metadata, bucketName, key);
                     fileTransferUtilityRequest.FilePath = filePath;
-                    // The part size is in bytes: 5242880 is 5 × 1024 × 1024.
-                    fileTransferUtilityRequest.PartSize = 5242880;
                     fileTransferUtilityRequest.AutoCloseStream = true;
-                    fileTransferUtilityRequest.Timeout = -1; //no time out
                     fileTransferUtility.Upload(fileTransferUtilityRequest);
                 }
             }
@@ -94,21 +108,12 @@
                     // Rewinding lets a stream that was already written or read upload from its
                     // start.
                     stream.Position = 0;
-                    TransferUtilityUploadRequest fileTransferUtilityRequest = new TransferUtilityUploadRequest();
-
-                    if (metadata != null)
-                    {
-                        fileTransferUtilityRequest.WithMetadata(metadata);
-                    }
-
-                    fileTransferUtilityRequest.BucketName = bucketName;
-                    fileTransferUtilityRequest.Key = key;
+                    TransferUtilityUploadRequest fileTransferUtilityRequest =
+                        CreateUploadRequest(metadata, bucketName, key);
                     fileTransferUtilityRequest.InputStream = stream;
-                    fileTransferUtilityRequest.PartSize = 5242880;
                     // The upload closes the stream when it finishes, so the caller cannot reuse it
                     // afterwards.
                     fileTransferUtilityRequest.AutoCloseStream = true;
-                    fileTransferUtilityRequest.Timeout = -1; //no time out
                     // Keys under any private folder prefix keep the default ACL, and all other
                     // keys become publicly readable.
                     if (S3Helper.CanMakePublic(key))
@@ -135,13 +140,10 @@
                 using(TransferUtility fileTransferUtility = new TransferUtility(client))
                 {
                     InputStream.Position = 0;
-                    TransferUtilityUploadRequest fileTransferUtilityRequest = new TransferUtilityUploadRequest();
-                    fileTransferUtilityRequest.BucketName = BucketName;
-                    fileTransferUtilityRequest.Key = FileName;
+                    TransferUtilityUploadRequest fileTransferUtilityRequest =
+                        CreateUploadRequest(null, BucketName, FileName);
                     fileTransferUtilityRequest.InputStream = InputStream;
-                    fileTransferUtilityRequest.PartSize = 5242880;
                     fileTransferUtilityRequest.AutoCloseStream = true;
-                    fileTransferUtilityRequest.Timeout = -1; //no time out
                     fileTransferUtilityRequest.CannedACL = (PublicRead) ? S3CannedACL.PublicRead : S3CannedACL.Private;
                     fileTransferUtility.Upload(fileTransferUtilityRequest);
                 }
@@ -161,22 +163,12 @@
                 Action operation = () =>
                 {
                     stream.Position = 0;
-                    TransferUtilityUploadRequest fileTransferUtilityRequest = new TransferUtilityUploadRequest();
-
-                    if (metadata != null)
-                    {
-                        fileTransferUtilityRequest.WithMetadata(metadata);
-                    }
-
+                    TransferUtilityUploadRequest fileTransferUtilityRequest =
+                        CreateUploadRequest(metadata, bucketName, key);
+                    fileTransferUtilityRequest.InputStream = stream;
                     // AutoCloseStream is false so a failed attempt does not close the stream
                     // before the next attempt rewinds it.
                     fileTransferUtilityRequest.AutoCloseStream = false;
-                    fileTransferUtilityRequest.BucketName = bucketName;
-                    fileTransferUtilityRequest.Key = key;
-                    fileTransferUtilityRequest.InputStream = stream;
-                    fileTransferUtilityRequest.PartSize = 5242880;
-                    fileTransferUtilityRequest.AutoCloseStream = false;
-                    fileTransferUtilityRequest.Timeout = -1; //no time out
                     using (TransferUtility fileTransferUtility = new TransferUtility(client))
                     {
                         fileTransferUtility.Upload(fileTransferUtilityRequest);
